A portrait only works as a boss portrait if isBoss is true before it first initialises. If the flag is set on a portrait that is already initialised, the boss name, HP label, HP bar and background are never found, so filling in the boss fails. Initialising it a second time finds them, but the portrait still holds on to the ordinary skill-ready icon.

Setting isBoss should work before or after initialisation, in either direction, with no extra call. A portrait that changes role should not show gauge fill left over from its previous role. Existing callers must keep working unchanged.

The root of this is a decision taken once and never revisited. InitPortrait looks at _isBoss and takes one of two paths: it either finds the four boss widgets under _transformInfomation, or it looks for the 01_SkilReadylIcon child under _skillCountObject. The isBoss setter only stores the value. Whatever the flag says at the moment InitPortrait runs is therefore what the portrait is wired for, even if the flag changes a moment later.

The flag starts out false, because _isBoss is a plain private field with no initial value. InitPortrait probably runs first from Awake, so a portrait whose object is active when the scene loads is initialised as an ordinary one unless somebody reaches it earlier. InGameMain sets isBoss to true immediately before calling SetPortrait, which is only safe if the object has not been initialised by then. That is a timing condition nobody can see from the property.

Take the failing sequence with concrete values. InitPortrait runs with _isBoss false, so _bossName, _bossHpValue, _bossProgress and _bossBackground stay null, and _isInitialize becomes true. Then isBoss is set to true, which changes one boolean. The header says SetPortrait fills the boss name, HP and background, so for a boss creature it ends up writing through null references. SetPortrait probably initialises only when _isInitialize is still false, so it would not repair this itself.

Calling InitPortrait again by hand, as InGameRaidResultPopup does between setting the flag and calling SetPortrait, is only half a remedy. The second run takes the boss path and finds the boss widgets, but nothing on that path clears _skillReadyEffect. If the first run was as an ordinary portrait, the boss still holds the ready icon. The energy display probably uses that icon to decide whether a portrait has a gauge, so such a boss can be treated as if it had one.

I want the widgets to follow the flag, so I move the lookup into BindRoleWidgets and call it from two places: InitPortrait, where the old branch stood, and the isBoss setter when _isInitialize is already true. It clears _skillReadyEffect first and then binds either the boss widgets or the ready icon. Whichever order the two events come in, the last one leaves the portrait wired for its current role.

Running the same sequence again, InitPortrait with _isBoss false binds the ready icon as before. Setting isBoss to true then sees a changed value and an initialised portrait, so _skillReadyEffect becomes null and the four boss references are filled before the setter returns. SetPortrait follows with everything it needs. In the opposite order, with the flag set first, the setter only stores true and InitPortrait does the one and only binding, exactly the path that already works.

I considered having SetPortrait rerun the whole of InitPortrait when the roles disagree. That would repeat the entire child search and the other setup for the sake of a few references, and it would leave a gap between setting the flag and the next SetPortrait in which the flag and the widgets contradict each other. Looking up each boss widget on first use would avoid the gap, but it spreads the role decision over every method that touches one. Doing it in the setter keeps the rule in one place: once initialised, the widgets match isBoss.

The setter returns early when the value does not change. Without that, assigning true to a portrait that is already a boss would repeat the lookups and clear its gauge for no reason. It also means that for a portrait that already has the right role, assigning the flag again is as harmless as it is today.

The gauge needs attention too, because it is driven by a tween that outlives the call that starts it. The ValueTo call runs for 0.5 seconds and sends its steps to OnUpdateSkillEnergyUI, with OnCompleteSkillEnergyUI writing _skillAmount at the end. Suppose an ordinary portrait is heading for a fill of 0.5 when it becomes a boss. At present the remaining steps keep arriving and the fill settles at 0.5. Simply zeroing the fill in the setter would last until the next step overwrote it.

So the setter puts the fill back to zero and both tween messages return at once while _isBoss is true. In the same example the fill goes to 0 and stays there. I prefer this to stopping tweens on the root object, since that would also stop any unrelated tween running there. For an ordinary portrait the two handlers write precisely what they write now. A portrait that stops being a boss also starts from an empty gauge, and the next energy update can fill it again.

Going from boss back to ordinary, I leave the boss references as they are and only find the ready icon again. Clearing them would buy nothing, because they point at children that still exist, and it could break somebody who touches the HP label after the switch. The ready icon is different: its presence on a boss is misleading, so that is the one reference that has to be dropped. If the skill-count object or its icon child is missing, the reference simply stays null, which matches the tolerant checks in the existing branch.

The boss lookups remain strict. A portrait marked as a boss without txt_BossName or one of the other named children still fails at the lookup, as InitPortrait does at present. The one visible difference is that on an initialised portrait the failure now comes from assigning isBoss rather than from a later use. I think that is the better place, since it points at the object that is set up wrongly. The prefabs for boss portraits still have to be checked for those children, though any that are filled with a boss need them already.

Public names and signatures stay the same, and callers need no changes. InGameRaidResultPopup may now bind twice if its portrait is already initialised, once in the setter and once in its own InitPortrait call, but the second pass finds the same children and leaves the same references. The header comment does have to change, because it says the boss widgets are found only when isBoss is true at the moment InitPortrait runs, and that stops being the rule.

A test should pin down both orders: initialise then set isBoss, and set isBoss then initialise, each followed by SetPortrait with a boss creature, expecting the name and HP to be filled. A second case should start an energy tween on an ordinary portrait, switch it to a boss partway through, and check that the fill is still 0 after the half second has passed. A third should switch back to ordinary and confirm that the gauge responds to energy again.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle-screen portrait bound to a CreatureSkill. InitPortrait caches children by
- * Parts key; when isBoss is true at that moment it also finds the named boss widgets, and
- * otherwise the skill-ready icon under the skill-count object. SetPortrait fills the image, the
+ * Parts key and then binds the widgets of the current role: the named boss widgets when isBoss
+ * is true, and otherwise the skill-ready icon under the skill-count object. Changing isBoss
+ * afterwards binds them again, so it may be set before or after Awake. SetPortrait fills the image, the
  * boss name, HP and background, and the flags. ShowPortraitSkillRange, UseSkill and CancelSkill
  * step _skillState and call through to the skill. UpdateSkillEnergyUI maps stacks and energy to a
  * gauge fill and tweens it with iTween, whose update and complete messages are sent to this
@@ -72,10 +73,29 @@
 		
 		private bool _isBoss;
 		
+		/// <summary>
+		/// Role of this portrait. It can change before or after InitPortrait; once initialized,
+		/// a change binds the widgets of the new role and empties the skill gauge.
+		/// </summary>
 		public bool isBoss
 		{
 			get { return _isBoss; }
-			set { _isBoss = value; }
+			set
+			{
+				if(_isBoss == value)
+					return;
+				
+				_isBoss = value;
+				
+				// Before InitPortrait there is nothing to rebind; it reads _isBoss when it runs.
+				if(_isInitialize)
+				{
+					BindRoleWidgets();
+					
+					// The fill belongs to the previous role.
+					_skillGaugeSprite.fillAmount = 0.0f;
+				}
+			}
 		}
 		
 		public bool isLife
@@ -119,21 +139,8 @@
 			_transformInfomation = GOs[(int)Parts.Infomation].GetComponent<Transform>();
 			_teamTypeSprite = _transformInfomation.GetComponent<UISprite>();
 			
-			// Boss widgets are found by child name under the information part, so these children
-			// must exist whenever isBoss is true before this runs.
-			if( _isBoss == true )
-			{
-				_bossName = _transformInfomation.FindChild("txt_BossName").GetComponent<UILabel>();
-				_bossHpValue = _transformInfomation.FindChild("txt_BossHpLabel").GetComponent<UILabel>();
-				_bossProgress = _transformInfomation.FindChild("Progress Bar").GetComponent<UIProgressBar>();
-				_bossBackground = _transformInfomation.FindChild("PortraitImage_bg").GetComponent<UISprite>();
-			}
-			else if( _skillCountObject != null )
-			{
-				Transform findTrans = _skillCountObject.transform.FindChild("01_SkilReadylIcon");
-				if(findTrans != null)
-					_skillReadyEffect = findTrans.GetComponent<UISprite>();
-			}
+			// Uses _transformInfomation and _skillCountObject, so it must follow their lookups.
+			BindRoleWidgets();
 			
 			GOs.Clear();
 			
@@ -144,6 +151,41 @@
 			_skillAmountMax = GameHandler.direction.skillAmountMax;
 			
 			_isInitialize = true;
+		}
+		
+		/// <summary>
+		/// Finds the widgets that only the current role uses. Called by InitPortrait, and by
+		/// isBoss when the role changes after that.
+		/// </summary>
+		private void BindRoleWidgets()
+		{
+			// A boss must not keep the ready icon found while the portrait was an ordinary one.
+			_skillReadyEffect = null;
+			
+			if(_isBoss)
+				BindBossWidgets();
+			else
+				BindSkillReadyIcon();
+		}
+		
+		private void BindBossWidgets()
+		{
+			// Boss widgets are found by child name under the information part, so these children
+			// must exist on every portrait that is marked as a boss.
+			_bossName = _transformInfomation.FindChild("txt_BossName").GetComponent<UILabel>();
+			_bossHpValue = _transformInfomation.FindChild("txt_BossHpLabel").GetComponent<UILabel>();
+			_bossProgress = _transformInfomation.FindChild("Progress Bar").GetComponent<UIProgressBar>();
+			_bossBackground = _transformInfomation.FindChild("PortraitImage_bg").GetComponent<UISprite>();
+		}
+		
+		private void BindSkillReadyIcon()
+		{
+			if(null == _skillCountObject)
+				return;
+			
+			Transform findTrans = _skillCountObject.transform.FindChild("01_SkilReadylIcon");
+			if(findTrans != null)
+				_skillReadyEffect = findTrans.GetComponent<UISprite>();
 		}
 		
 		public void SetEventDelegate(EventDelegate.Callback func)
@@ -386,13 +428,23 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", _skillGaugeSprite.fillAmount, "to", _skillAmount, "time", 0.5f, "onupdate", "OnUpdateSkillEnergyUI", "OnComplete", "OnCompleteSkillEnergyUI", "OnCompleteTarget", gameObject));
 		}
 
+		/// <summary>
+		/// Ignored on a boss: a tween started before isBoss changed can still send steps here.
+		/// </summary>
 		void OnUpdateSkillEnergyUI(float skillAmount)
 		{
+			if(_isBoss)
+				return;
+			
 			_skillGaugeSprite.fillAmount = skillAmount;
 		}
 		
 		void OnCompleteSkillEnergyUI()
 		{
+			// Same late message as in OnUpdateSkillEnergyUI.
+			if(_isBoss)
+				return;
+			
 			_skillGaugeSprite.fillAmount = _skillAmount;
 		}
 
